The workflow step selector does not rebuild its state properly when its parameters change. A step restored from the shared target key is put into the combo box by its name, but the combo box holds step keys, so the restored step is not shown as selected. When the step list becomes empty, or the stored key matches no step, the name and comment box of an earlier step stay on screen. With exactly one step the user has nothing to pick, so no target is ever set and a required comment box never appears. A comment already saved in shared state also shows as empty, and leaving the textarea wipes it.

The selector keeps its own view of the chosen step in three places. ComboBoxValue feeds the combo box's Value, ShowTextBox decides whether the comment textarea is rendered, and the private comment field backs that textarea. The shared state holds the real result in State.TargetQueueKey and State.StepComment. OnParametersSet is the only place where the component's view is rebuilt from the shared state, and it gets several cases wrong.

The first problem is which field it writes. The combo box's field settings map Text to "Name" and Value to "StepKey", and the ValueChanged callback stores whatever value the combo box reports, which is a StepKey. OnParametersSet, however, sets ComboBoxValue = Step.Name. Take Steps = [{Name "Approve", StepKey "K1"}, {Name "Reject", StepKey "K2", CommentRequired true}] with State.TargetQueueKey "K2". Today ComboBoxValue becomes "Reject". No item has the value "Reject", so the combo box probably shows no matching item, or shows the text as a custom value that does not correspond to any step. The comment box does appear, because ShowTextBox is set from the step, so the screen ends up in an inconsistent state. After the fix ComboBoxValue becomes "K2", and the combo box shows "Reject" as the selected item.

The second problem is stale state. With a null or empty list the method returns at once, and its own summary admits that earlier values stay. If a step with CommentRequired had been restored before, ShowTextBox is still true. The render code places the comment box outside the step branches, so the "No steps available!" warning appears together with a textarea for a step that no longer exists. When the stored key is empty, the whole restore block is skipped, so ComboBoxValue and ShowTextBox keep whatever they had. When the key is set but matches nothing, ShowTextBox is cleared but ComboBoxValue keeps the old step's name. The fix is to treat "no matching step" as "nothing selected" in every one of these cases: clear the combo value and hide the comment box.

The third problem is the single-step case. BuildRenderTree renders the combo box only when Steps.Count > 1, and the warning only when the list is empty. With one step neither is rendered. The comment next to the ShowTextBox block says the comment box can show with a single step when ShowTextBox is set. But ShowTextBox is only ever set by OnChange, which cannot fire without a combo box, or by a stored key that already matches. With Steps = [{Name "Close", StepKey "K9", CommentRequired true}] and an empty stored key, the rendered output today is an empty form-group div. State.TargetQueueKey stays empty, ChangeTargetQueues is never invoked, and the required comment can never be entered. The parent may set the key itself in some flows, but nothing in this component relies on that. The only step is the only possible target, so the component should choose it. After the fix the same input sets State.TargetQueueKey to "K9", announces the state change, invokes ChangeTargetQueues with "K9", and renders the comment box.

Auto-selection has to follow the same order as OnChange: clear the comment, set the key, call State.StateChanged, then await ChangeTargetQueues. That way a handler in the parent sees the new key. Awaiting the callback means the override has to become OnParametersSetAsync. That override is invisible to callers, and OnChange already returns Task, so the component is comfortable with async work. I considered invoking the callback without awaiting it from the synchronous override. That would let exceptions from the parent's handler go unobserved, which is worse.

Re-entrancy needs a check. State.StateChanged probably causes the parent to re-render and pass Steps again, which runs OnParametersSetAsync again. By then the stored key is "K9", Find matches the single step, and the code takes the ordinary restore path instead of selecting again. The chain ends after one extra pass. Auto-selection runs only when the stored key matches no step. If the key already names the single step, the normal restore handles it, and a comment already saved for that step is not cleared.

The fourth problem concerns the comment text. The comment field starts empty and is never filled from State.StepComment. When the component is created again while the shared state already holds a target key and a comment, the restored step shows its textarea empty. The onblur handler SaveComment then copies that empty field into State.StepComment, so simply focusing and leaving the box destroys the saved comment. Restoring a step should bring its stored comment into the textarea.

Restoring the comment on every parameter pass would be wrong, though. The onchange binder updates comment as soon as the user commits text. If the parent re-renders for an unrelated reason before SaveComment runs, an unconditional restore would put the older State.StepComment back over what the user just typed. So I track the key whose comment the component has already taken over, in a private appliedStepKey field. The comment is copied from state only when the restored step differs from that key. OnChange sets appliedStepKey to the chosen key, because it has just reset the comment itself. Clearing the box resets appliedStepKey to empty, as does every restore that finds no step, including an empty list. This way a key that disappears and later comes back brings its stored comment back too.

I put the restore logic into a small private method that takes the found step or null, and the auto-selection into a second one. The override then reads as a short decision: empty list, find by key, single step, restore. Keeping both helpers private means nothing outside the component changes shape. Steps, ChangeTargetQueues, ComboBoxValue, ChangeValue and OnChange keep their names and signatures. WorkflowDescriptions opens the component with OpenComponent, and the test renders it with Render, passing only Steps, so both still compile unchanged.

The intended behaviour differences are these. For a single step, the component now writes State.TargetQueueKey and State.StepComment, calls State.StateChanged and invokes ChangeTargetQueues. With CommentRequired it also renders the textarea. With multiple steps and an unknown or empty key, the combo box shows nothing selected instead of an old name. With an empty list the comment box no longer appears beside the warning. A restored step's textarea now shows the stored comment. ChangeValue is left alone, because its summary ties it to the last step picked in the combo box.

Several comments become false and have to be mended. The file header says OnParametersSet restores the selection only when a list is supplied. The ComboBoxValue summary does not say it holds a StepKey. The summary on the restore method promises that earlier values stay. The comment field's summary says the text reaches State.StepComment only through SaveComment or OnChange, but now it also flows the other way. The render comment on the one-step branch should mention that the step is chosen automatically.

A test should pin down each case. Rendering a single step with CommentRequired true and an empty stored key should leave State.TargetQueueKey equal to that step's key and render a textarea. Rendering two steps with the stored key of the second should give a ComboBoxValue equal to its StepKey, not its Name. Re-rendering with an empty list after a comment-required step should render the warning and no textarea. A stored key and comment should appear in the textarea, and a second parameter pass after typing should not revert the typed text. A stored key matching no step should clear ComboBoxValue and leave State.TargetQueueKey untouched.

@@ -2,10 +2,11 @@
  * Lets the user pick the target step of a workflow transition and, when that step requires it,
  * enter a comment. The chosen StepKey goes into State.TargetQueueKey and the comment into
  * State.StepComment, each followed by State.StateChanged. Once a step is chosen,
- * ChangeTargetQueues receives its key. OnParametersSet restores the selection from
- * State.TargetQueueKey when a step list is supplied. The combo box appears only with two or more
- * steps, a warning with none, and the comment box whenever the current step has CommentRequired
- * set.
+ * ChangeTargetQueues receives its key. Whenever parameters are set, the selection, the comment box
+ * and the comment text are restored from State.TargetQueueKey and State.StepComment, and cleared
+ * when the stored key names no step of the current list. A single step is chosen automatically.
+ * The combo box appears only with two or more steps, a warning with none, and the comment box
+ * whenever the current step has CommentRequired set.
  */
 using Metis.Domain.Common;
 using Metis.WebUI.Shared.MyTasks;
@@ -45,33 +46,89 @@
         [Parameter] public List<StepQueue> StepQueues { get; set; } = new List<StepQueue>();
 
         /// <summary>
-        /// Bound to the combo box value.
+        /// Bound to the combo box value, which is the StepKey of the chosen step.
         /// </summary>
         public string ComboBoxValue = "";
 
         /// <summary>
-        /// With a null or empty list nothing is restored, and earlier values stay as they were.
-        /// </summary>
-        protected override void OnParametersSet()
+        /// Brings the selection in line with State.TargetQueueKey and the current step list. With
+        /// a null or empty list the selection and the comment box are cleared. A single step is
+        /// chosen automatically when the stored key does not already name it.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
             if (Steps == null || Steps.Count <= 0)
             {
+                // An emptied list must not leave the comment box of an earlier step beside the
+                // warning.
+                RestoreSelection(null);
                 return;
             }
 
-            // A stored key with no matching step leaves ComboBoxValue unchanged but hides the
-            // comment box.
-            if (State.TargetQueueKey != null && State.TargetQueueKey != "")
+            TargetStep? Step = null;
+
+            if (!string.IsNullOrEmpty(State.TargetQueueKey))
             {
                 // Find returns the first step whose StepKey equals the stored key, or null if none
                 // does.
-                TargetStep Step = Steps?.Find(t => t.StepKey == State.TargetQueueKey);
-
-                if (Step != null)
-                    ComboBoxValue = Step.Name;
-
-                ShowTextBox = Step != null? Step.CommentRequired : false;
-            }
+                Step = Steps.Find(t => t.StepKey == State.TargetQueueKey);
+            }
+
+            if (Step == null && Steps.Count == 1)
+            {
+                // With one step there is no combo box to pick from, so that step is the target.
+                await SelectSingleStep(Steps[0]);
+                return;
+            }
+
+            RestoreSelection(Step);
+        }
+
+        /// <summary>
+        /// Shows the given step as selected, or nothing when it is null. The stored comment is
+        /// taken over only when the step differs from the one already applied, so text typed since
+        /// then is not replaced.
+        /// </summary>
+        private void RestoreSelection(TargetStep? Step)
+        {
+            if (Step == null)
+            {
+                // A missing or unknown key leaves nothing selected, so neither a step from an
+                // earlier list nor its comment box stays on screen.
+                ComboBoxValue = string.Empty;
+                ShowTextBox = false;
+                appliedStepKey = string.Empty;
+                return;
+            }
+
+            // The combo box maps StepKey to its value, so the key, not the Name, selects the item.
+            ComboBoxValue = Step.StepKey;
+            ShowTextBox = Step.CommentRequired;
+
+            if (Step.StepKey != appliedStepKey)
+            {
+                // A step taken over from shared state brings its saved comment along, so leaving
+                // the textarea without typing does not overwrite that comment with an empty one.
+                appliedStepKey = Step.StepKey;
+                comment = State.StepComment ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the only available step the target, in the same order as OnChange: the state is
+        /// updated and announced before the parent is notified.
+        /// </summary>
+        private async Task SelectSingleStep(TargetStep step)
+        {
+            ComboBoxValue = step.StepKey;
+            ShowTextBox = step.CommentRequired;
+            appliedStepKey = step.StepKey;
+            State.StepComment = comment = string.Empty;
+
+            State.TargetQueueKey = step.StepKey;
+            State.StateChanged();
+
+            await ChangeTargetQueues.InvokeAsync(step.StepKey);
         }
 
         /// <summary>
@@ -100,6 +157,7 @@
 
                 // State is updated and announced before the parent is notified, so a
                 // ChangeTargetQueues handler already sees the new TargetQueueKey.
+                appliedStepKey = stepKey;
                 State.TargetQueueKey = stepKey;
                 State.StateChanged();
 
@@ -112,16 +170,21 @@
                 ShowTextBox = false;
                 State.StepComment = comment = string.Empty;
                 State.TargetQueueKey = string.Empty;
+                appliedStepKey = string.Empty;
                 State.StateChanged();
             }
         }
 
         /// <summary>
         /// Text of the comment textarea, kept current by its onchange binding. It reaches
-        /// State.StepComment only through SaveComment, or as an empty string when OnChange clears
-        /// it.
+        /// State.StepComment only through SaveComment, or as an empty string when a step is chosen
+        /// or the box is cleared. It is filled from State.StepComment when a step is restored.
         /// </summary>
         string comment = string.Empty;
+        /// <summary>
+        /// StepKey of the step whose comment is already in the comment field, or empty when none.
+        /// </summary>
+        string appliedStepKey = string.Empty;
         /// <summary>
         /// Runs on blur of the textarea, copying the bound text into shared state and announcing
         /// the change.
@@ -137,8 +200,8 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group");
-            // Exactly one step renders neither the warning nor the combo box; only the comment box
-            // can appear.
+            // Exactly one step renders neither the warning nor the combo box; that step is chosen
+            // automatically and only the comment box can appear.
             if (Steps == null || Steps.Count == 0)
             {
                 builder.OpenElement(2, "div");
